The debug settings build their character and stage lookup tables only on first access and never again. Changes made to the settings asset while the game is running, such as new keys, renamed entries or isDelete flags, are ignored until a restart. Debug tooling needs a way to rebuild from the current asset.

Today the sharedInstance getter does all of its work only when debugSettings is null. It loads the asset from Resources, filters out characters marked isDelete, fills characterNamesHash, characterDancesHash and stagesHash, and optionally writes "Character Main Name" to PlayerPrefs. Once debugSettings is set, every later access returns the same object with the same tables. The settings are meant to be tweaked during debugging, but an edit to a character's key, name or dance, a newly ticked isDelete, or a changed characterMainKey never reaches the lookups that other code reads. For example, ResourceData reads names through characterNamesHash[key].

The getter already holds the whole build sequence, so I don't want a second copy of it. I want one small static entry point that drops the cached reference and goes through sharedInstance again. Resources.Load probably hands back the asset object that is already in memory, so edits made in the inspector while the game runs are what the rebuild sees. The tables are created as new Hashtables inside the getter, so old entries cannot leak into the rebuilt ones or collide with them. I'll return the fresh instance so a caller can chain on it. I also need to fix the header comment, because it says that only the first access does the work.

There are a few edge cases. The characters array was already filtered on the first load, and filtering it again is harmless. Entries newly marked isDelete are removed this time. When usePlayerPrefs is set, the reload rewrites "Character Main Name", which is consistent with the existing comment that the pref is overwritten on every fresh load. If an edit leaves two kept characters with the same key, Hashtable.Add throws just as it would on a first load. Existing callers of sharedInstance are unaffected, because nothing changes unless the new method is called.

Here is an example. A character with key "a" and name "Alice" is loaded, and during play its isDelete is ticked. Today characterNamesHash["a"] still yields "Alice" until a restart. After ReloadForDebug, the lookup misses and the ResourceData accessor gets null. A test should check that a reload after a change in the asset gives new lookup results and returns a non-null instance.

@@ -3,7 +3,8 @@
  * "_Settings/DebugSettings" and then caches in a static field. On that first load it removes
  * characters marked for deletion and builds lookup tables. Character keys map to names and to
  * dances, and stage keys map to names. It can also copy the main character key into player prefs.
- * Only the first access does this work, and later calls return the cached object.
+ * Only the first access does this work, and later calls return the cached object, until
+ * ReloadForDebug drops the cache so the next access loads and builds everything again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
             list.Add( item );
         }
         debugSettings.resourceData.characters = list.ToArray();
+    }
+
+    /// <summary>
+    /// Drops the cached settings and builds them again right away, so changes made to the asset
+    /// while the game runs (keys, names, dances, isDelete flags, the main character key) reach
+    /// the lookup tables without a restart. Returns the rebuilt instance.
+    /// </summary>
+    public static DebugSettings ReloadForDebug()
+    {
+        debugSettings = null;
+        return sharedInstance;
     }
 
     public static DebugSettings sharedInstance
